The test for stopping an infinite search only checks that a bestmove line arrives at some point after Stop is sent. If the engine ended the infinite search on its own, the test would still pass, so it never shows that Stop is what ends the search. The tests need a way to check that a line does not arrive within a short time.

Run can only wait for something to appear. Until searches the collected lines from `seen` for the first one starting with a prefix. It returns as soon as one arrives and fails only if none arrives within 30 seconds. In StopEndsAnInfiniteSearch the sequence is Infinite, Until("info"), Stop, Until("bestmove"). Suppose the engine treated the infinite search as a short, limited one and printed "bestmove h2e2" a moment after its first info line. Until("bestmove") would find that line and the test would pass. The test's name claims something its assertions do not check.

I want a second kind of wait on Run: fail if a line with a given prefix shows up within some seconds, and otherwise return. One option the code suggests is to sleep and then call Until on something else, but that checks nothing about absence. Another is to expose the `lines` list so the test can inspect it after a sleep, but that breaks the encapsulation Run has around its lock and `seen` index. The better fit is a method beside Until that uses the same lock and the same Monitor.Wait loop. It searches from `seen` and fails immediately when a match appears. It returns once the deadline passes with no match. If a bestmove arrives early, the test stops at that moment instead of waiting out the full window.

The new wait must not consume anything. Until moves `seen` forward, which keeps successive reads in order. If the new method did the same, the Until("bestmove") after Stop could miss lines, so it leaves `seen` untouched. Its predicate skips the null that marks end of output, and the prefix must not be null because it goes straight to StartsWith. The failure message names the prefix and quotes the offending line, in the same style as Until's message. One limit stays: a bestmove printed before the first info line would already have been passed over by Until("info"). An engine normally reports info before a bestmove, so the window after the first info is the one worth watching.

Take the lines after the last wait: "info depth 1 ...", "info depth 2 ...", with more info lines arriving over time. Never("bestmove", 2) then wakes on each pulse, finds no match, and returns after two seconds. If "bestmove h2e2" arrives one second in, the next search finds it and the assertion fails with "unexpected 'bestmove' line: bestmove h2e2". Today that same output lets the test pass.

In the test, the check goes between Until("info") and Stop, with a comment explaining that the search must keep going until it is stopped. Two seconds keeps the test short but is well beyond the time fairy-stockfish needs for the shallow searches the other tests use. The later Until("bestmove") stays as it is and still proves Stop produces the answer.

@@ -81,6 +81,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fails if a line starting with prefix (not null) arrives after the last wait within
+            /// the given number of seconds. Consumes no lines, so a later Until still sees them all.
+            /// </summary>
+            public void Never(string prefix, double seconds)
+            {
+                DateTime deadline = DateTime.Now.AddSeconds(seconds);
+                lock (lines)
+                {
+                    while (true)
+                    {
+                        // The null end-of-output line never matches.
+                        int i = lines.FindIndex(seen, l => l != null && l.StartsWith(prefix));
+                        Assert.True(i < 0, "unexpected '" + prefix + "' line: " + (i >= 0 ? lines[i] : ""));
+                        TimeSpan left = deadline - DateTime.Now;
+                        if (left <= TimeSpan.Zero)
+                            return;
+                        // Wakes on each new line to check it, or when the time is up.
+                        Monitor.Wait(lines, left);
+                    }
+                }
+            }
         }
 
         static List<string> Echo(SettingOption option, Action<ChessGateway> send)
@@ -190,6 +213,8 @@
             engine.Gateway.PositionStartPos("");
             engine.Gateway.Infinite();
             engine.Until("info");
+            // An infinite search must keep going by itself: no bestmove may come before Stop.
+            engine.Never("bestmove", 2);
             engine.Gateway.Stop();
             engine.Until("bestmove");
             engine.Gateway.Close();
